Dumper's write helpers promise to catch every failure and report it as false. Write errors that only show up when buffered output reaches the file break that promise. This happens on a full disk or a dropped network share. WriteStringList and WriteByteArray then throw out of their finally blocks instead of returning false. SaveObjectToXML throws the same way. Callers that check the boolean result, and do not expect exceptions, can crash on an ordinary I/O failure. Both writers should report such failures as false and still release the file.

The header comment says the line and byte writers catch all exceptions and report failure as false. WriteStringList and WriteByteArray only partly do this. Each puts the writing loop inside a try with a catch that sets `error = true`. Each then closes its writer in the finally block, and the finally block has no catch of its own.

The trouble is that neither writer sends bytes straight to the file. StreamWriter keeps an internal buffer. The FileStream under the BinaryWriter in WriteByteArray has one too. For small payloads, which is the usual case here, every `WriteLine` or `Write(bytes[i])` call lands only in memory and succeeds.

The first real write to the file happens when `sw.Close()` or `writer.Close()` flushes that buffer. That call sits in the finally block. If the flush fails there, for example with an IOException for no space left on the device, nothing catches it. The exception leaves the method, and the caller gets a throw instead of false.

Take `WriteByteArray(new byte[] { 1, 2, 3 }, path)` on a volume that opens the file but cannot store data. Today the three `writer.Write` calls succeed, the loop ends, and error stays false. `writer.Close()` then throws, so the method never reaches its `return`. SaveObjectToXML simply returns what WriteByteArray returns, so it throws as well.

With the change, an explicit flush at the end of the try block makes the write failure happen where the catch can see it. The catch sets error, and the method returns false. On a healthy disk the same call writes the three bytes, returns true, and ReadByteArray gives back 1, 2, 3 as before.

Flushing inside the try is not enough by itself. When that flush fails, the buffer still holds the unwritten data. Close tries to flush again and most likely throws a second time, which would again leave the method from the finally block. So the close calls also need their own try/catch. That catch marks the result as failed, because data that could not be written really is a failure.

The same guard covers a rarer case: the explicit flush succeeds but closing the handle still reports an error. The caller should then hear false, not the exception. I use a bare `catch` in these inner blocks. WriteByteArray already uses that form, and in WriteStringList it avoids declaring a second `e` next to the existing `catch(Exception e)`.

In WriteByteArray the writer and the stream are closed separately, each with its own guard. If `writer.Close()` throws while flushing, `fs.Close()` still runs and releases the handle. When the writer closed cleanly, the later `fs.Close()` is a harmless repeat on an already closed stream.

I considered a shared helper that closes any IDisposable quietly. But only two places need it, and the file writes its cleanup inline everywhere else, so inline blocks fit better. I leave the read paths alone. Closing a reader does not write anything, so they do not have this flush-time failure.

The partial-write behaviour stays as the existing comment describes. StreamWriter and FileMode.Create still truncate first, so a failed write can leave a truncated or partial file while false is returned. Everything a caller sees on success is unchanged: the same return values, the same file contents, and false for an unopenable path such as a directory. I extend the header comment to say that failures surfacing on flush are also reported, and I add short comments at the flush and close sites explaining why they sit where they do.

A test should pin down that a write which opens fine but fails on flush returns false rather than throwing, for both WriteStringList and WriteByteArray. On Linux, writing to /dev/full would probably exercise this, since opening it works but every write fails with no space. The existing round-trip tests should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * File helpers for text lines, raw bytes, and XML files built on XMLSerializator with UTF-8. The
  * line and byte readers and writers catch all exceptions and report failure as null or false, so
- * callers must check results.
+ * callers must check results. This includes write failures that only surface when buffered output
+ * is flushed to the file, and failures while closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
 				{
 					sw.WriteLine(s);
 				}
+				// StreamWriter buffers its output, so a failure to write (a full disk, a lost
+				// share) may only surface when the buffer is flushed. Flushing here keeps that
+				// failure inside the try block, where it is reported as false.
+				sw.Flush();
 			}
 			catch(Exception e)
 			{
@@ -95,7 +100,19 @@
 			}
 			finally
 			{
-				if(sw!=null) sw.Close();
+				// Close flushes again; if the flush above failed it throws once more, which must
+				// not escape a method that reports failure through its result.
+				if(sw!=null)
+				{
+					try
+					{
+						sw.Close();
+					}
+					catch
+					{
+						error = true;
+					}
+				}
 			}
 
 			if(!error) 
@@ -158,6 +175,9 @@
 				{
 					writer.Write(bytes[i]);
 				}
+				// The underlying FileStream buffers the bytes; flush inside the try block so a
+				// failed write is reported as false instead of being thrown from Close.
+				writer.Flush();
 			}
 			catch
 			{
@@ -165,8 +185,31 @@
 			}
 			finally
 			{
-                if (writer != null) writer.Close();
-                if (fs != null) fs.Close();
+                // Closing flushes whatever is still buffered; a failure there is reported as
+                // false like any other write error. The stream is closed on its own as well in
+                // case closing the writer threw before releasing it.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                        error = true;
+                    }
+                }
+                if (fs != null)
+                {
+                    try
+                    {
+                        fs.Close();
+                    }
+                    catch
+                    {
+                        error = true;
+                    }
+                }
             }
 			if(!error) 
 			{
